Phone and text-message links in the terms and privacy documents should open in the device's own phone or messaging app, as email links already open in the mail app. Today the web view tries to load them itself. If no app can handle a link, the document should simply stay on screen.

The Navigating handler sends only two kinds of link outside the app: one exact site address and anything starting with mailto. Everything else continues inside the web view. That suits ordinary web pages, but a tel or sms address is not a page, so a web view probably shows an error or does nothing. A contact number is a natural thing to find in a legal document, so this gap is worth closing.

The condition already tests the start of the URL for mailto, so I extend that idea instead of adding a separate branch per scheme. The prefixes go into one small array, checked with Array.Exists, which needs only the System namespace. I keep mailto exactly as it is matched today and keep the ordinal comparison. The new entries include the colon, so a relative address that merely begins with the letters tel is not caught. Handing every non-http address to the launcher would be broader, but it could also divert internal addresses the web view uses to load its own content, so I prefer a named list.

Take tel:5550100. At present it fails both tests, Cancel stays false and the web view tries to navigate to it. With the change it matches the second prefix, goes to the launcher, and Cancel becomes true. An address such as mailto:help gives the same result before and after, and an https page other than the exact site address still loads in place.

Phone links make one failure more likely: a tablet may have no app for calls. The launcher's task is discarded today, and an exception thrown before that task is returned would escape the handler before Cancel is set. I therefore await the launcher inside a helper that catches and logs the failure, which leaves the document where it is. This covers mail and site links too. Tests should pin down that tel and sms navigations are cancelled, that ordinary https ones are not, and that a failing launcher still leaves the navigation cancelled.

@@ -45,6 +45,11 @@
         TermsOfUseAndPrivacyPolicyScreenName screenName;
         readonly string uncheckedImage = "\ue836";
         readonly string checkedImage = "\ue86c";
+        /// <summary>
+        /// Links starting with one of these belong to another app on the device (mail, phone or
+        /// messages) and cannot be shown in the web view.
+        /// </summary>
+        static readonly string[] externalLinkPrefixes = { "mailto", "tel:", "sms:" };
         #region Registration
         public TermsOfUseAndPrivacyPolicy(TermsOfUseAndPrivacyPolicyScreenName screenName, string userType = null)
         {
@@ -397,13 +402,27 @@
             // document itself passes through.
             if (e.Url.ToString() != Convert.ToString(candidate_WebViewer.Source))
             {
-                // One specific site address and mailto links are opened outside the app, and the
-                // in-view navigation is cancelled. All other links continue inside the web view.
-                if (e.Url == "https://careers.example/" || e.Url.StartsWith("mailto", StringComparison.Ordinal))
-                {
-                    _ = Xamarin.Essentials.Launcher.OpenAsync(e.Url);
+                // One specific site address and mail, phone and message links are opened outside the
+                // app, and the in-view navigation is cancelled. All other links continue inside the
+                // web view.
+                if (e.Url == "https://careers.example/" || Array.Exists(externalLinkPrefixes, prefix => e.Url.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    _ = OpenOutsideAppAsync(e.Url);
                     e.Cancel = true;
                 }
+            }
+        }
+
+        private async Task OpenOutsideAppAsync(string url)
+        {
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(url);
+            }
+            catch (Exception e)
+            {
+                // The device may have no app for the link, for example a tablet without a dialler.
+                Logger.Log("TermsOfUse", "OpenOutsideAppAsync" + e);
             }
         }
 
